The leave screen can only load its two lists through commands that pop up a "Loading Leaves..." progress dialog. There is no way to reload the leave plans or the user's own leaves with a pull-to-refresh gesture. A list's built-in refresh spinner would never be switched off, because nothing in the view model tracks a refresh. Users should be able to pull either list to reload it. The list's own indicator should show the work without a blocking dialog, and it should stop once the data arrives or an error is shown. The existing dialog-driven loads must behave exactly as they do now.

Today the view model has two loads. `GetLeaveRecordCommand` and `GetMyLeavesCommand` each open a progress dialog with `DialogUtil.ShowProgress("Loading Leaves...")` and store it in the shared `_dialog` field. They then await `BalanceLeavesDataAsync` or `GetMyLeavesDataAsync`. Each API call gets a success callback and an error callback. Both callbacks hop to the main thread with `Device.BeginInvokeOnMainThread`, replace the collection or show the error, and then call `_dialog.Dispose()`. The leave-plan load also has a special case: when the message is "Invalid Login Id or Password." it sends a MessagingCenter signal and only disposes the dialog.

The cleanup step is hard-wired into the data methods. Every exit path of both methods ends in `_dialog.Dispose()`. The way a load is presented, a modal dialog, is tied to the fetching and sorting logic. To support pull-to-refresh I need the same fetch, the same ordering and the same error handling. At the end, though, I need to clear a bindable "is refreshing" flag, not dispose a dialog. I cannot reuse the commands as they are: they would open a modal dialog on top of the list's own spinner, and nothing would ever set the list's refresh state back to false.

The list page probably binds a ListView or RefreshView with `IsRefreshing` and `RefreshCommand`. So the view model has to expose one boolean per list and one command per list. I am adding `IsRefreshingMyLeaves` and `IsRefreshingLeaveRecords` next to the existing collection properties. They use the same backing-field-plus-`SetProperty` pattern as `MyLeaves`, `SelectedIndex` and `LeaveRecords`, so change notification works just as it does for those. I also considered a single flag keyed off `SelectedIndex`, which may be the tab index. But nothing in this class says which index means which list, so guessing that mapping would be fragile. Two separate flags keep each list independent.

To let both load styles share the fetch logic, I am giving `BalanceLeavesDataAsync` and `GetMyLeavesDataAsync` an `Action onFinished` parameter. Every place that now calls `_dialog.Dispose()` inside the main-thread lambdas will call `onFinished()` instead. This covers the success path, the plain error path and, in the plan load, the login-error branch. Nothing else in the methods moves. `MyLeaves` is still sorted by `StartTime` descending. `LeaveRecords` is still sorted by `PeriodStartTime` descending. The login error still goes out through MessagingCenter, and any other error still shows through `DialogUtil.ShowDialog`. Because `onFinished` runs inside the `BeginInvokeOnMainThread` lambdas, the refresh flag is cleared on the main thread, which is where a bound property should change.

The existing commands keep their exact behaviour. They still assign `_dialog` from `ShowProgress` and now pass `() => _dialog.Dispose()` as the finisher. That lambda reads `_dialog` when it runs, not when it is created, so it disposes whatever dialog was stored last. That is what the code does today, and the doc comment on `_dialog` stays accurate. I am deliberately not turning this into a per-command local dialog here. That would change how the two dialog loads interact, and this task is about adding refresh, not about that field.

The new `RefreshLeaveRecordsCommand` and `RefreshMyLeavesCommand` follow the same expression-bodied `DelegateCommand` style as the existing commands. Each sets its flag to true, awaits the matching data method and passes a finisher that sets the flag back to false. They never call `ShowProgress` and never touch `_dialog`. This also means a refresh finishing while a dialog load is in flight cannot dispose the other load's dialog, because only the dialog paths go near that field.

I am not adding an early return when the flag is already true. With a two-way `IsRefreshing` binding, the control itself sets the property to true before it invokes the command. A guard like that would make every pull a no-op. Setting it to true again inside the command is harmless, because `SetProperty` does not raise a change when the value is the same. It also makes the command work when it is invoked programmatically, without the control having set the flag first.

Here is an example. Suppose the plan API returns three plans whose `PeriodStartTime` values fall in January, March and February. Today, the only way to reload them is `GetLeaveRecordCommand`. It opens "Loading Leaves...", replaces `LeaveRecords` with March, February, January, and disposes the dialog. If a list's `IsRefreshing` had been set by a pull gesture, it would still be true afterwards. With `RefreshLeaveRecordsCommand`, `IsRefreshingLeaveRecords` goes to true and no dialog appears. `LeaveRecords` becomes March, February, January, and on the same main-thread callback `IsRefreshingLeaveRecords` goes back to false.

A second example is the error path for the user's own leaves. Say the server answers with some title and message. Under the current code, `GetMyLeavesCommand` shows that dialog and disposes the progress dialog. Under the new code the dialog command does exactly the same. `RefreshMyLeavesCommand` shows the same `DialogUtil.ShowDialog(title, message)`, then sets `IsRefreshingMyLeaves` to false so the spinner stops. The old `MyLeaves` contents stay in place, because the error callback never assigns the collection.

The login-error branch of the plan load needs a little care. It calls `onFinished` through `Device.BeginInvokeOnMainThread(() => onFinished())`, replacing the current `_dialog.Dispose()` call in that spot. The MessagingCenter send stays first and unchanged. For the dialog command this is identical to today. For a refresh it means the spinner stops even if the app reacts to the signal by navigating to the login page.

One edge case stays as it is. If `DratabexApi` throws instead of calling either callback, neither finisher runs. A refresh spinner would then keep spinning, just as the progress dialog stays open today. I could wrap the await in try/finally. But the callbacks post their work to the main thread, so a finally could clear the flag before the collection is actually replaced. That would also change the dialog paths, which this task should leave alone, so I am keeping the completion signal tied to the callbacks.

Nothing outside the class has to change for existing callers. The constructor still executes `GetLeaveRecordCommand`. `selectMyleavesView` still executes `GetMyLeavesCommand`. The page's code-behind still gets a `GetLeaveRecordCommand` property and calls `Execute()` on it. The data methods are private, so changing their signatures affects no other code. The page XAML will need to bind the new flags and commands for the gesture to do anything, but this class now offers them. The header comment claims every load runs through a dialog command. I am adding a sentence there to say that pull-to-refresh loads skip the dialog and leave `_dialog` alone.

A test should pin down a few things. Executing `RefreshLeaveRecordsCommand` sets `IsRefreshingLeaveRecords` to true and never calls `ShowProgress`. After a successful response, the flag is false and `LeaveRecords` is ordered by `PeriodStartTime` descending. After a generic error, the flag is false and the error dialog is shown. After the login error, the flag is false and the MessagingCenter signal is sent. The matching cases for `RefreshMyLeavesCommand` and `IsRefreshingMyLeaves` are needed too. A regression case should confirm that `GetLeaveRecordCommand` and `GetMyLeavesCommand` still open and dispose the progress dialog as before.

Overall this keeps one data path per list and lets the caller decide how completion is signalled. It avoids a second copy of the fetch, sort and error logic, which would drift over time. The existing dialog behaviour stays as it is.

@@ -3,7 +3,9 @@
  * through a command that opens a progress dialog, stores it in _dialog, and awaits the API call.
  * The success and error callbacks marshal to the main thread to fill the collection or show the
  * error, and then dispose that dialog. The leave-plan load starts as soon as the view model is
- * constructed, while the records load waits for selectMyleavesView.
+ * constructed, while the records load waits for selectMyleavesView. Either list can also be
+ * reloaded by pull-to-refresh, which shows the list's own refresh indicator instead of a
+ * progress dialog and leaves _dialog untouched.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -49,6 +51,26 @@
             set { SetProperty(ref leaveRecords, value); }
         }
 
+        private bool isRefreshingMyLeaves;
+        /// <summary>
+        /// True while a pull-to-refresh of MyLeaves is in flight; bind to the list's IsRefreshing.
+        /// </summary>
+        public bool IsRefreshingMyLeaves
+        {
+            get { return isRefreshingMyLeaves; }
+            set { SetProperty(ref isRefreshingMyLeaves, value); }
+        }
+
+        private bool isRefreshingLeaveRecords;
+        /// <summary>
+        /// True while a pull-to-refresh of LeaveRecords is in flight; bind to the list's IsRefreshing.
+        /// </summary>
+        public bool IsRefreshingLeaveRecords
+        {
+            get { return isRefreshingLeaveRecords; }
+            set { SetProperty(ref isRefreshingLeaveRecords, value); }
+        }
+
         /// <summary>
         /// Starts the leave-plan load during construction, before any navigation parameters arrive.
         /// </summary>
@@ -67,7 +89,11 @@
             GetMyLeavesCommand.Execute();
         }
 
-        private async Task GetMyLeavesDataAsync()
+        /// <summary>
+        /// onFinished runs on the main thread once the collection is filled or the error is shown;
+        /// it closes the progress dialog or stops the refresh indicator.
+        /// </summary>
+        private async Task GetMyLeavesDataAsync(Action onFinished)
         {
             // Every error here, including the login error, is shown as a dialog; only the
             // leave-plan load broadcasts the login error through MessagingCenter.
@@ -77,19 +103,23 @@
                 {
                     // Sorted by StartTime descending before replacing the collection.
                     MyLeaves = new ObservableCollection<LeaveRecord>(driverShiftData.OrderByDescending(d => d.StartTime).ToList());
-                    _dialog.Dispose();
+                    onFinished();
                 });
             }, async (title, message) =>
             {
                 Device.BeginInvokeOnMainThread(() =>
                 {
                     DialogUtil.ShowDialog(title, message);
-                    _dialog.Dispose();
+                    onFinished();
                 });
             });
         }
 
-        private async Task BalanceLeavesDataAsync()
+        /// <summary>
+        /// onFinished runs on the main thread once the collection is filled or the error is handled;
+        /// it closes the progress dialog or stops the refresh indicator.
+        /// </summary>
+        private async Task BalanceLeavesDataAsync(Action onFinished)
         {
             await DratabexApi.GeLeaveRecordData(async (driverShiftData) =>
             {
@@ -97,23 +127,23 @@
                 {
                     // Sorted by PeriodStartTime descending, so the latest period comes first.
                     LeaveRecords = new ObservableCollection<LeavesPlan>(driverShiftData.OrderByDescending(d => d.PeriodStartTime).ToList());
-                    _dialog.Dispose();
+                    onFinished();
                 });
             }, async (title, message) =>
             {
                 // On this login error the MessagingCenter signal is sent and the progress dialog
-                // is closed.
+                // or refresh indicator is closed.
                 if (message == "Invalid Login Id or Password.")
                 {
                     MessagingCenter.Send<BalanceLeaveViewModel>(this, "Invalid Login Id or Password.");
-                    Device.BeginInvokeOnMainThread(() => _dialog.Dispose());
+                    Device.BeginInvokeOnMainThread(() => onFinished());
                 }
                 else
                 {
                     Device.BeginInvokeOnMainThread(() =>
                     {
                         DialogUtil.ShowDialog(title, message);
-                        _dialog.Dispose();
+                        onFinished();
                     });
                 }
             });
@@ -126,14 +156,34 @@
         public DelegateCommand GetLeaveRecordCommand => new DelegateCommand(async () => 
         {
             _dialog = DialogUtil.ShowProgress("Loading Leaves...");
-            await BalanceLeavesDataAsync();
+            await BalanceLeavesDataAsync(() => _dialog.Dispose());
         });
 
 
         public DelegateCommand GetMyLeavesCommand => new DelegateCommand(async () =>
         {
             _dialog = DialogUtil.ShowProgress("Loading Leaves...");
-            await GetMyLeavesDataAsync(); 
+            await GetMyLeavesDataAsync(() => _dialog.Dispose()); 
+        });
+
+        /// <summary>
+        /// Reloads the leave plans for pull-to-refresh. No progress dialog is opened, so _dialog
+        /// is left alone and only IsRefreshingLeaveRecords is cleared when the load finishes.
+        /// </summary>
+        public DelegateCommand RefreshLeaveRecordsCommand => new DelegateCommand(async () =>
+        {
+            IsRefreshingLeaveRecords = true;
+            await BalanceLeavesDataAsync(() => IsRefreshingLeaveRecords = false);
+        });
+
+        /// <summary>
+        /// Reloads the user's leaves for pull-to-refresh. No progress dialog is opened, so _dialog
+        /// is left alone and only IsRefreshingMyLeaves is cleared when the load finishes.
+        /// </summary>
+        public DelegateCommand RefreshMyLeavesCommand => new DelegateCommand(async () =>
+        {
+            IsRefreshingMyLeaves = true;
+            await GetMyLeavesDataAsync(() => IsRefreshingMyLeaves = false);
         });
     }
 }
